The fixed adapter in the processor view tests gives every register the same value and the same size, so only the stop watch row can be checked against it. The plain register row and the X pair row are checked only in the test that launches a target. We want both kinds of row covered on chosen register values without a launch: zero bytes in either half of a pair, and the changed flag both when a value moves and when it stays. The stop watch check must keep its present input and expected text.

The test double at the bottom of this class is built for one customer. CycleCounter returns Cycles from GetRegisterValue whatever key it is asked for, and GetRegisterSize returns 8 for every key as well. That is all the stop watch test needs: it sets Cycles to 1500, calls Update once and compares the text. It is also why nothing else can use the double. A row that shows a register needs a size that fits that register, and a row made of two registers needs two different answers.

The header comment says how the work is split today: one test reads PC, sets R26 and R27, runs to a breakpoint and checks the PC and X rows, while the other feeds a cycle count to the stop watch. So the register rows are exercised only along the launched path, with whatever that run happens to produce. Questions about the rows themselves, such as what a pair shows when one half is zero or when the changed flag goes out again, have no cheap place to be asked.

A concrete input shows the gap. Suppose I build an X row over R26 and R27 on the present double with Cycles at 0x34. Both keys come back as 0x34 and both claim size 8, so the row can never see a low byte of 0x34 beside a high byte of 0. With per-key answers, R26 gives 0x34 at size 1 and R27 gives 0 at size 1, and the row should read 0x0034. Swapping the roles, 0 in R26 and 0x12 in R27 should read 0x1200. Those two inputs tell a byte in the wrong place, or a dropped leading zero, from a correct row.

I could write a second adapter just for registers and leave CycleCounter alone. That repeats the whole interface, Connect through IsWritable, for the sake of two methods that differ. I prefer to let the existing double hold registers and keep Cycles as its answer for any key that was not given. The name CycleCounter would then be misleading, so it becomes FixedAdapter, which matches the words the header comment already uses. The class is private and nested, so the rename reaches no other file.

The fallback matters more than it looks. The stop watch is constructed with the key "stopwatch", while the double lists "CYCLE_COUNTER", and these lines do not settle which key the row really asks for. If I turned the double into a strict lookup that throws on unknown keys, I would be guessing that key. Keeping Cycles at size 8 for everything else means the stop watch test gets exactly the answers it gets now, and its expected text of 1500.000 µs stays as it is. The price is that a mistyped register key quietly reads as Cycles, which is 0 unless set; most of the new expectations are non-zero, so such a slip would show.

For giving values I want one call that takes key, size and value together, so that a register cannot end up with a value but no size. Put does that, and calling it again for the same key replaces the value, which is how a test moves a register between two calls to Update. SetRegisterValue still returns false and IsWritable still returns false, so from a row's side the double remains read-only; only the test can alter it. GetRegisterKeys should list the given registers too, followed by "CYCLE_COUNTER", so that the keys agree with the answers. With nothing given it returns the same single key as before.

For the plain row I pin the flag in both directions. PC starts at 0x40 with size 4 and one Update, and should show 0x00000040. Moving it to 0x42 and updating again should raise IsChanged and show 0x00000042. A further Update with nothing moved should lower the flag while the text stays. The last step is the interesting one: a flag that only ever goes up would pass every check that merely looks for true. I leave the flag after the very first Update alone, because what counts as the previous value there is not something these tests should decide.

For the pair row a theory suits better than separate facts, since only the bytes and the expected result differ. The cases are a zero high byte, a zero low byte and both zero, each checked on Value and on Content. I stick to hex digits without letters, because whether the view prints upper or lower case is a separate matter that I do not want to fix by accident. The inputs carry the ul suffix so that xUnit hands over ulong arguments directly, without relying on a conversion from int.

Two things rest on code outside this class. The register and pair rows probably accept any IProcessorAdapter, as the stop watch row does with the present double, and the pair row probably takes its shift and width from the sizes the adapter reports. Size 8 for a cycle count suggests that sizes are in bytes, which is why I use 4 for PC and 1 for R26 and R27. If either assumption is wrong, the new tests fail to compile or fail plainly, so it still has to be checked by building and running them.

Finally, the comments have to follow. The header speaks of "the other" test, which is no longer true once there are more than two, and the summary on the double says that it answers every key with Cycles, which now holds only for keys that were not given. No new import is needed, since the file already builds generic lists and dictionaries for its breakpoint. The launched test keeps its role: it shows that the rows follow a real stop, while the new cases cover the rows' own arithmetic and flag.

@@ -1,7 +1,8 @@
 /*
  * Tests the processor view's rows against a launched target and against a fixed adapter. One test
  * reads PC before running, sets R26 and R27, runs to a breakpoint, then refreshes the model's
- * adapter and checks the PC and X rows; the other feeds a cycle count to the stop watch.
+ * adapter and checks the PC and X rows. The others use the fixed adapter: one feeds a cycle count
+ * to the stop watch, the rest give register values to a plain row and to a pair row.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -69,25 +70,80 @@
         public void TheStopWatchShowsTheTimeOfTheCycleCountAtTheFrequency()
         {
             // 1500 cycles at the default frequency, 1 MHz.
-            var stopWatch = new StopWatchListEntry("stopwatch", "Stop Watch", new CycleCounter { Cycles = 1500 });
+            var stopWatch = new StopWatchListEntry("stopwatch", "Stop Watch", new FixedAdapter { Cycles = 1500 });
 
             stopWatch.Update();
 
             Assert.Equal("1500.000 µs", stopWatch.Content);
         }
 
+        [Fact]
+        public void TheRegisterRowIsChangedOnlyWhenItsValueMoves()
+        {
+            var adapter = new FixedAdapter();
+            adapter.Put("PC", 4, 0x40);
+            var pc = new RegisterListEntry("PC", "Program Counter", adapter);
+            pc.Update();
+            Assert.Equal("0x00000040", pc.Content);
+
+            adapter.Put("PC", 4, 0x42);
+            pc.Update();
+            Assert.True(pc.IsChanged);
+            Assert.Equal(0x42ul, pc.Value);
+            Assert.Equal("0x00000042", pc.Content);
+
+            // Nothing moved since the last Update, so the flag goes out and the text stays.
+            pc.Update();
+            Assert.False(pc.IsChanged);
+            Assert.Equal("0x00000042", pc.Content);
+        }
+
+        // A zero byte must neither shift the other one nor shorten the text.
+        [Theory]
+        [InlineData(0x34ul, 0x00ul, 0x0034ul, "0x0034")]
+        [InlineData(0x00ul, 0x12ul, 0x1200ul, "0x1200")]
+        [InlineData(0x00ul, 0x00ul, 0x0000ul, "0x0000")]
+        public void ThePairRowKeepsEachByteInItsPlace(ulong low, ulong high, ulong value, string content)
+        {
+            var adapter = new FixedAdapter();
+            adapter.Put("R26", 1, low);
+            adapter.Put("R27", 1, high);
+            var x = new CompositeRegisterListEntry("xregister", "X Register", new[] { "R26", "R27" }, adapter);
+
+            x.Update();
+
+            Assert.Equal(value, x.Value);
+            Assert.Equal(content, x.Content);
+        }
+
         /// <summary>
-        /// Answers every key with Cycles, at size 8, and is read-only.
+        /// Answers a key given to Put with its own size and value, and every other key with Cycles,
+        /// at size 8. It is read-only for the rows.
         /// </summary>
-        private sealed class CycleCounter : IProcessorAdapter
+        private sealed class FixedAdapter : IProcessorAdapter
         {
+            private readonly Dictionary<string, uint> sizes = new Dictionary<string, uint>();
+            private readonly Dictionary<string, ulong> values = new Dictionary<string, ulong>();
             public ulong Cycles;
+            public void Put(string key, uint size, ulong value)
+            {
+                sizes[key] = size;
+                values[key] = value;
+            }
             public void Connect() { }
             public void Refresh() { }
-            public string[] GetRegisterKeys() { return new[] { "CYCLE_COUNTER" }; }
-            public uint GetRegisterSize(string key) { return 8; }
+            public string[] GetRegisterKeys() { return new List<string>(sizes.Keys) { "CYCLE_COUNTER" }.ToArray(); }
+            public uint GetRegisterSize(string key)
+            {
+                uint size;
+                return sizes.TryGetValue(key, out size) ? size : 8u;
+            }
             public bool SetRegisterValue(string key, ulong value) { return false; }
-            public ulong GetRegisterValue(string key) { return Cycles; }
+            public ulong GetRegisterValue(string key)
+            {
+                ulong value;
+                return values.TryGetValue(key, out value) ? value : Cycles;
+            }
             public bool IsWritable(string key) { return false; }
         }
     }
